The font tests check very little of the embedded subset beyond a size bound, one round trip and a whole-file checksum. Nothing checks that the subset's table directory is sound: tables in tag order, aligned and in bounds, per-table checksums correct, `maxp` and `loca` agreeing on the glyph count. Nothing checks that `.notdef` survives subsetting. Nothing checks that a second face on the same page gets its own embedded subset. A subsetter that writes stale directory checksums, drops glyph 0, or folds two faces into one stream would pass today. Cover these cases, without weakening any existing check.

The existing subset test builds a subset of DejaVu Sans for "é" and looks up the `loca` table through a small local function. That function walks the table directory and returns only the offset. The test then checks that the composite and its component have outlines and that "H" does not. It ends with the whole-file checksum and a check that a second build gives identical bytes. The whole-file sum proves that `checkSumAdjustment` in `head` was set against the bytes as written. It says nothing about the sixteen-byte directory entries themselves. A subsetter could rebuild `glyf` and `loca`, copy the original per-table checksums across unchanged, then fix up `head`, and the total would still come out to 0xB1B0AFBA. Strict PDF consumers and font validators check those per-table sums, so this gap matters.

The embedding test finds the first "/Length1 " in the raw PDF and parses the number after it. It asserts only that the marker occurs somewhere. If a page used two faces and the writer merged them, or embedded the same face twice, this test could not tell, because it never looks past the first occurrence.

Glyph 0 is also unchecked. The composite test passes a single glyph id to `TtfSubset.Build`. `.notdef` is never mentioned. A subsetter that keeps only requested glyphs and their composite parts would leave gid 0 empty. Viewers draw `.notdef` for any code they cannot map, so an empty one turns missing glyphs into invisible gaps instead of boxes. DejaVu's `.notdef` is a drawn rectangle, so in a correct subset its `loca` span is non-zero.

I want the directory lookup in more than one test, and I want the table length as well as the offset. So the local `Table` function becomes a static helper that returns an (Offset, Length) pair, or (-1, 0) when the tag is absent. The composite test keeps its meaning and reads `Table(sub, "loca").Offset` where it used to read the local result. I considered copying the loop into each new test, but a single helper keeps the directory arithmetic (12-byte header, 16-byte records, checksum at +4, offset at +8, length at +12) in one place.

The "/Length1 " parsing moves into a helper that collects every occurrence, not just the first. It resumes the search nine characters past each match, and it keeps the same `Substring`/`IndexOfAny` terminator logic as today. The embedding test still fails with "no /FontFile2 stream" when nothing is found. It then asserts with `Assert.Single` that exactly one stream exists before applying the unchanged size bound. That is stricter than the old `at > 0`, never looser.

Take a PDF that embeds two faces, with Length1 values of, say, 4000 and 5000. Today the embedding test would see only 4000. With the helper, the new two-face test sees both values and counts two. For the single-font "Café olé" page, the helper should return exactly one value, and the 1000 to file-length/20 bound applies to it as before.

The new directory test subsets "Café" (the glyphs from `GlyphFor` for each character) and checks several things. It reads `numTables` with `BeReader.U16(sub, 4)`. The tags must be strictly ascending by ordinal comparison, which is what the TrueType spec requires for binary search. Every offset must be a multiple of four and must lie between the end of the directory and `sub.Length - length`. Each table's 32-bit big-endian sum must equal the checksum in its record.

For `head`, the spec computes the table checksum with `checkSumAdjustment` taken as zero. The test therefore subtracts `BeReader.U32(sub, offset + 8)` from the running sum for that table only. The existing whole-file loop already steps four bytes at a time to `sub.Length`, which only works because the file is padded to four-byte multiples. So summing a table up to its length rounded up to four stays inside the buffer and reads padding zeros.

The directory test also checks consistency between tables. The tables `head`, `hhea`, `maxp`, `hmtx`, `loca` and `glyf` must be present. `indexToLocFormat` at `head` + 50 must be 1, which the composite test already silently assumes when it reads `loca` in four-byte steps. The number of `loca` entries (length / 4) must be `maxp` numGlyphs (at `maxp` + 4) plus one. Whether the subsetter keeps the original glyph count with empty slots or renumbers, this relation must hold. So the test does not depend on which strategy is used.

For the two-face case I use the same `FontLibrary` folder and register both the regular and the bold DejaVu Sans. The bold lookup must report `Bold`, and its registered name must differ from the regular one. Its advance widths for "Café" must be larger, which is a cheap check that the registry really measures the bold file. The test then draws "Café" in regular and "olé" in bold on one page, builds the PDF with `TestDocx.Pdf`, and expects two `/FontFile2` streams. Reading back with PdfPig, the non-space letters concatenate to "Caféolé". Exactly two distinct font names appear, and the first four letters all share the first font. That pins down that the writer switches resources at `SetFont` rather than reusing the first face.

I avoid `PageTexts` for the two-line page because it is unclear how it joins separate lines. Going through `Letters`, as the fallback test already does, depends only on content-stream order. The edge cases I considered are a `head` table whose length is not a multiple of four (covered by the rounding) and a font whose `loca` is short. The second would now fail loudly on the format check instead of producing nonsense lengths. Existing assertions all stay, and the composite test gains one line for gid 0 with a comment saying it is always kept.

@@ -16,6 +16,26 @@
     static byte[] DrawLine(string font, string text)
         => TestDocx.Pdf(c => { c.SetPageSize(300, 100); c.SetFont(font, 12); c.DrawString(10, 50, text); c.ShowPage(); });
 
+    /// <summary>The /Length1 of every /FontFile2 stream in the file, in order.</summary>
+    static List<long> EmbeddedLengths(byte[] pdf)
+    {
+        string raw = Encoding.Latin1.GetString(pdf);
+        var lengths = new List<long>();
+        for (int at = raw.IndexOf("/Length1 ", StringComparison.Ordinal); at >= 0;
+             at = raw.IndexOf("/Length1 ", at + 9, StringComparison.Ordinal))
+            lengths.Add(long.Parse(raw.Substring(at + 9, raw.IndexOfAny(new[] { ' ', '/', '>' }, at + 9) - at - 9)));
+        return lengths;
+    }
+
+    /// <summary>The offset and length of a table in a TrueType file, or (-1, 0) when it is absent.</summary>
+    static (int Offset, int Length) Table(byte[] font, string tag)
+    {
+        for (int i = 0; i < BeReader.U16(font, 4); i++)
+            if (Encoding.ASCII.GetString(font, 12 + 16 * i, 4) == tag)
+                return ((int)BeReader.U32(font, 12 + 16 * i + 8), (int)BeReader.U32(font, 12 + 16 * i + 12));
+        return (-1, 0);
+    }
+
     [Fact]
     public void InstalledFaceMeasuresWithItsAdvanceWidths()
     {
@@ -31,12 +51,37 @@
     {
         string name = new FontLibrary(new[] { DejaVu }).Find("DejaVu Sans", false, false).Register();
         var pdf = DrawLine(name, "Café olé");
-        string raw = Encoding.Latin1.GetString(pdf);
-        int at = raw.IndexOf("/Length1 ", StringComparison.Ordinal);
-        Assert.True(at > 0, "no /FontFile2 stream");
-        long length1 = long.Parse(raw.Substring(at + 9, raw.IndexOfAny(new[] { ' ', '/', '>' }, at + 9) - at - 9));
+        var lengths = EmbeddedLengths(pdf);
+        Assert.True(lengths.Count > 0, "no /FontFile2 stream");
+        long length1 = Assert.Single(lengths);
         Assert.InRange(length1, 1000, new FileInfo(DejaVuSans).Length / 20);
         Assert.Equal("Café olé", TestDocx.PageTexts(pdf)[0]);
+    }
+
+    [Fact]
+    public void EachFaceOnAPageGetsItsOwnSubset()
+    {
+        var lib = new FontLibrary(new[] { DejaVu });
+        string regular = lib.Find("DejaVu Sans", false, false).Register();
+        var boldFace = lib.Find("DejaVu Sans", true, false);
+        Assert.True(boldFace.Bold);
+        string bold = boldFace.Register();
+        Assert.NotEqual(regular, bold);
+        Assert.True(FontRegistry.StringWidth("Café", bold, 12) > FontRegistry.StringWidth("Café", regular, 12));
+
+        var pdf = TestDocx.Pdf(c =>
+        {
+            c.SetPageSize(300, 100);
+            c.SetFont(regular, 12); c.DrawString(10, 60, "Café");
+            c.SetFont(bold, 12); c.DrawString(10, 30, "olé");
+            c.ShowPage();
+        });
+        Assert.Equal(2, EmbeddedLengths(pdf).Count);
+        using var doc = PdfDocument.Open(pdf);
+        var letters = doc.GetPage(1).Letters.Where(l => l.Value != " ").ToList();
+        Assert.Equal("Caféolé", string.Concat(letters.Select(l => l.Value)));
+        Assert.Equal(2, letters.Select(l => l.FontName).Distinct().Count());
+        Assert.All(letters.Take(4), l => Assert.Equal(letters[0].FontName, l.FontName));
     }
 
     [Fact]
@@ -45,14 +90,10 @@
         var data = TtfData.Load(DejaVuSans, 0);
         // "é" is a composite of "e" (gid 72) and "acute"; "H" (gid 43) is not used.
         var sub = TtfSubset.Build(data.ReadFileBytes(), data, new[] { data.GlyphFor('é') });
-        int Table(string tag)
-        {
-            for (int i = 0; i < BeReader.U16(sub, 4); i++)
-                if (Encoding.ASCII.GetString(sub, 12 + 16 * i, 4) == tag) return (int)BeReader.U32(sub, 12 + 16 * i + 8);
-            return -1;
-        }
-        int loca = Table("loca");
+        int loca = Table(sub, "loca").Offset;
         uint GlyphLength(int gid) => BeReader.U32(sub, loca + 4 * gid + 4) - BeReader.U32(sub, loca + 4 * gid);
+        // ".notdef" (gid 0) is always kept so unmapped codes still draw a box.
+        Assert.True(GlyphLength(0) > 0, ".notdef dropped");
         Assert.True(GlyphLength(data.GlyphFor('e')) > 0);
         Assert.True(GlyphLength(data.GlyphFor('é')) > 0);
         Assert.Equal(0u, GlyphLength(data.GlyphFor('H')));
@@ -61,6 +102,34 @@
         for (int i = 0; i < sub.Length; i += 4) sum = unchecked(sum + BeReader.U32(sub, i));
         Assert.Equal(0xB1B0AFBAu, sum);
         Assert.Equal(sub, TtfSubset.Build(data.ReadFileBytes(), data, new[] { data.GlyphFor('é') }));
+    }
+
+    [Fact]
+    public void SubsetTableDirectoryIsConsistent()
+    {
+        var data = TtfData.Load(DejaVuSans, 0);
+        var sub = TtfSubset.Build(data.ReadFileBytes(), data, "Café".Select(c => data.GlyphFor(c)).ToArray());
+        int tables = BeReader.U16(sub, 4);
+        string previous = "";
+        for (int i = 0; i < tables; i++)
+        {
+            int entry = 12 + 16 * i;
+            string tag = Encoding.ASCII.GetString(sub, entry, 4);
+            Assert.True(string.CompareOrdinal(previous, tag) < 0, $"table {tag} out of order");
+            previous = tag;
+            int offset = (int)BeReader.U32(sub, entry + 8), length = (int)BeReader.U32(sub, entry + 12);
+            Assert.Equal(0, offset % 4);
+            Assert.InRange(offset, 12 + 16 * tables, sub.Length - length);
+            // Table checksums count checkSumAdjustment in 'head' as zero.
+            uint sum = 0;
+            for (int j = offset; j < offset + length; j += 4) sum = unchecked(sum + BeReader.U32(sub, j));
+            if (tag == "head") sum = unchecked(sum - BeReader.U32(sub, offset + 8));
+            Assert.Equal(BeReader.U32(sub, entry + 4), sum);
+        }
+        foreach (var tag in new[] { "head", "hhea", "maxp", "hmtx", "loca", "glyf" })
+            Assert.True(Table(sub, tag).Offset > 0, $"missing {tag}");
+        Assert.Equal(1, BeReader.U16(sub, Table(sub, "head").Offset + 50));
+        Assert.Equal(BeReader.U16(sub, Table(sub, "maxp").Offset + 4) + 1, Table(sub, "loca").Length / 4);
     }
 
     [Fact]
